Pressing the Android Back key on the title menu does nothing, so players reach a dead end on the app's first screen and must use the Home key to leave. On the menu, Back should send the game to the background, like any app's home screen. A Back press that is still held from the screen that led here must not also leave the menu.

The menu's Update only forwards the frame to `button2P`, `button1P` and then `base.Update`. Nothing there reads the device's Back key. `Resume` restarts the music and handles the interstitial counter, and it also ignores input. On Android the title menu is the root of the app, so the platform convention is that Back leaves it. Right now a Back press on this screen does nothing in this screen's own code.

MonoGame on Android reports the hardware Back key as the Back button of `GamePad.GetState(PlayerIndex.One)`, so I poll that once per frame at the top of Update. To leave, I call `MoveTaskToBack(true)` on `Microsoft.Xna.Framework.Game.Activity`, the same activity object that `Resume` already uses for shared preferences. I chose it over finishing the activity. It keeps the process and the static `players` list alive and lets Android restore the game where it was, and a hard finish from inside the game loop tends to leave the graphics device in a bad state. The names are fully qualified, `Microsoft.Xna.Framework.Input.GamePad` and `Microsoft.Xna.Framework.Input.ButtonState.Pressed`. That keeps the `ButtonState` enum clearly apart from the `GTButton.ButtonState` this file already uses, and it avoids a new using line.

The risk is a press that belongs to another screen. If the credits or level-select screen returns to the menu in response to Back, the key may still be down on the menu's first frames, and a naive check would send the app away at once. I add a private `m_backArmed` flag. Update sets it only on a frame where Back reads as released. The menu leaves only when Back is pressed while the flag is set. `Resume` clears the flag each time the menu comes back. The field starts as false for the very first showing, and a fresh launch has Back released, so the flag arms on the first frame. After firing, the flag is cleared again, so one long press cannot call `MoveTaskToBack` on every frame while the app is being backgrounded. When the user returns from the launcher, Back is up, and the flag re-arms on the next frame. That probably holds whether or not the screen manager calls `Resume` again.

Two examples. Say the player comes from credits with Back still held. Under the present lines nothing happens, and under the new lines `Resume` sets the flag false, so the held frames do nothing. The first released frame sets it true, and only a fresh press then backgrounds the app. Now say the player presses Back on a freshly launched menu after a moment. Today it is ignored. With the change, the first frame read Back as released and armed the flag, so the press calls `MoveTaskToBack(true)` once and disarms.

The click handlers, the `players` setup and the ad counter stay as they are, so the level-select code and the tests that check `players[0]` is human still see the same list. A test should establish three things: a Back held on arrival does not leave the menu; a press after a release leaves exactly once; and holding Back down does not trigger again.

@@ -30,6 +30,10 @@
 		private GTImage m_logo;
 		private GTButton button1P, button2P, creditsButton;
 
+		// True once the Back key has been seen released since the menu appeared; only then does
+		// a Back press leave the menu.
+		private bool m_backArmed;
+
         public MenuScreen(ContentManager p_content, GraphicsDevice p_device, string p_id)
             : base(p_content, p_device, p_id)
         { }
@@ -96,10 +100,30 @@
                 edit.PutInt("gamesPlayed", (plays + 1));
                 edit.Commit();
             }
+
+            // Ignore Back until it has been seen released, so a press that closed the previous
+            // screen does not also leave the menu.
+            m_backArmed = false;
         }
 
 		public override void Update(GameTime p_gameTime)
 		{
+			// Android Back on the title menu sends the game to the background, as the home screen
+			// of an app normally does. The press counts only once Back has been released since
+			// the menu appeared, and fires once per press.
+			if (Microsoft.Xna.Framework.Input.GamePad.GetState (PlayerIndex.One).Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+			{
+				if (m_backArmed)
+				{
+					m_backArmed = false;
+					Microsoft.Xna.Framework.Game.Activity.MoveTaskToBack (true);
+				}
+			}
+			else
+			{
+				m_backArmed = true;
+			}
+
 			button2P.Update (p_gameTime);
 			button1P.Update (p_gameTime);
 			base.Update (p_gameTime);
